When an animator lacks the animation a tile's neighbours call for, the lookup tries only the substitutes listed for that id and never their own substitutes. So an animator without C still gets B when C is asked for, but gets nothing when BET, P or FTL is asked for, although all of them fall back to C. RL stops at S in the same way and never reaches T. Substitutes should be followed all the way, nearest first, with NULL still tried last. Animators that resolve through a listed substitute today must keep their result, and existing calls must keep working.

The lookup takes the id produced by the flags, asks GetByAnimationId for it, and on a miss asks GetSmartFallback for another id to try. The important detail is what it passes there: always initialSmartAnimation, never the id that has just missed. The table therefore serves as a set of separate short lists, and the entry belonging to a substitute is never consulted.

That leaves a gap the table itself makes visible. C has a list of its own holding B, and S has one holding T. FTL, FTR, FRB and FBL each list only C, and RL lists only S. The table already says B is acceptable in place of C, yet that knowledge is used only when C is the id the flags first produced. The comment above TryGetSmartAnimation even spells out the consequence for BET: C is tried, then NULL, and B is never used.

Take an animator that defines T, R, B and L but neither C nor NULL. Asking for C misses, GetSmartFallback returns B, and the lookup succeeds. Asking for FTL misses, then C misses at cursor 0, then the cursor is 1, equal to the list's Count, so NULL is tried and misses too, and the result is (null, 0). Two ids that the table treats as near equivalents end up as one usable animation and one empty result.

The empty result matters because of where it goes. The mask code takes Item1 from the public GetSmartAnimation and hands it to CreateAndPlayAnimator as the animation to play. What Play does with a null datum still has to be checked, but at best the tile probably shows no sensible sprite, while a perfectly good B sits in the same animator.

The smallest remedy would be to write the missing steps into the table by hand, putting B after C in every list that names C. I don't want that. It repeats one fact about C in many entries, and whoever adds the next id has to remember the whole path. TB already shows the habit: it lists S and then T, although S leads to T anyway. Following the entries keeps each rule in one place.

Another route is to pass the id that just missed instead of the initial one. That breaks on lists with more than one entry. The single cursor counts positions in one list, so once the lookup moved from TB's list to the list for S it would need a second position, and a way back if S led nowhere. A shared static integer cannot describe that, and nesting several of them would be worse than what is there now.

So I build the full sequence for each id up front, when InitSmartAnimations fills the table, and keep the sequences in a second dictionary. The builder starts from a copy of the direct list and walks it by index, appending the direct substitutes of each id it meets. Because the list grows as it is walked, the substitutes of substitutes are picked up by the same loop, however deep the table becomes. NULL goes on at the very end, after the walk, so it is never used as a key into the table.

The order is the part I care about most. Copying the direct list first means every id that is tried today is still tried at the same position, and anything new comes only after the whole direct list has missed. An animator that resolves through the id itself or a listed substitute therefore gets exactly the same datum and index. Going deep first, exhausting the substitutes of the first entry before looking at the second, could let a distant substitute beat one that was listed on purpose.

With the same animator as before, the sequence for FTL becomes C, B, NULL. FTL misses, C misses, B is found, and the caller receives B's datum with the index GetByAnimationId pairs with it. For an animator that holds only T, RL today tries RL, S and NULL and returns (null, 0); afterwards it tries RL, S and T and returns T. TB gives S, T, NULL: S contributes T, T is already present, and it is kept once.

There is one visible difference beyond filling empty results. If an animator defines an animation whose id is NULL, it currently catches FTL as soon as C misses. With the longer sequence, B is asked for before NULL, so such an animator shows B if it has one. I think that is the right reading, since NULL is the last resort and B is a real substitute, but it is a change in outcome and belongs in the request rather than being discovered later.

Loops in the table need thought now that entries lead to one another. None of the entries I rely on here loops back, but a later entry for B naming C would be an easy mistake. The builder skips the id the sequence belongs to and skips anything already in the list, so each id is appended at most once and the walk always ends. The Contains check is linear, which is fine for lists this short that are built a single time.

The static cursor disappears as a result. It is not misbehaving today, because GetSmartAnimation resets it before each lookup, but it makes every lookup write shared state and forces two methods to agree about it. With finished sequences, TryGetSmartAnimation simply iterates, needs only one id parameter, and allocates no new list on a miss. Building the sequences on demand would also work, but it would repeat identical work for every tile that misses.

The warning has to keep its meaning. Today it appears when the id first asked for has no entry in the table, and then NULL is tried. I keep the same text and condition by checking for a sequence under that id, since a sequence exists exactly for the ids that have an entry. When the walk merely reaches an id without an entry, such as B at the end of FTL's sequence, that is a normal end and stays silent. The same holds if a lookup runs before the table is filled: it warns and goes to NULL, as it does now.

A test should pin down four things. An animator with B but no C yields B for FTL and for BET. An animator that has C still yields C for them even when B is also defined. RL reaches T when S is missing. And with nothing usable defined, the result is still (null, 0), while an animation with id NULL is chosen only when everything before it has missed. The public entry point needs a world to compute flags, so the test probably sets up a small layer with the right neighbours. The comments describing the cursor and the old stopping rule become false, so they change along with the code.

@@ -2,9 +2,9 @@
  * Chooses and starts the auto-tiling animation for a tile based on which of its eight surrounding
  * cells hold a tile it merges with. InitSpriteSmart runs the chain. CalculateTRBL builds eight
  * open-direction flags, the private GetSmartAnimation turns them into an animation id, and
- * TryGetSmartAnimation looks that id up and walks a per-id fallback list. AddSmartAnimator then
+ * TryGetSmartAnimation looks that id up and walks its fallback chain. AddSmartAnimator then
  * plays the result and writes the animation index and frame back into the tile's properties. The
- * fallback table and the fallback cursor are static state shared by all callers, and
+ * fallback table and the chains built from it are static state shared by all callers, and
  * InitSmartAnimations has to run before lookups so that missing ids have fallbacks.
  */
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public static class DVTileObjectSmart
     {
         /// <summary>
-        /// Fallback ids keyed by the id the flags first produced. Each list is tried in order, and
-        /// once it is used up the lookup moves on to SmartAnimation.NULL.
+        /// Direct fallback ids keyed by the id they stand in for, in order of preference. Lookups do
+        /// not read this table; they use SmartFallbackChains, which is built from it.
         /// </summary>
         private static readonly Dictionary<string, List<string>> SmartAnimations = new Dictionary<string, List<string>>();
         /// <summary>
@@ -28,10 +28,15 @@
         /// </summary>
         private static bool smartAnimationsInitialized;
         /// <summary>
-        /// Position in the current fallback list. The public GetSmartAnimation resets it and
-        /// GetSmartFallback advances it, so one lookup must finish before the next one starts.
-        /// </summary>
-        private static int smartFallbackIndex;
+        /// Every id to try after a miss, keyed by the id the flags first produced: the direct
+        /// fallbacks, then the fallbacks of those, and SmartAnimation.NULL last. Filled once by
+        /// InitSmartAnimations and only read afterwards, so lookups do not affect each other.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> SmartFallbackChains = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Chain for ids that have no entry in the fallback table.
+        /// </summary>
+        private static readonly List<string> EmptySmartFallbackChain = new List<string> {SmartAnimation.NULL};
 
         /// <summary>
         /// Plays the chosen animation, resuming the tile's saved frame when the same animation
@@ -176,10 +181,7 @@
             CalculateTRBL(world, row, column, layer, parameters, animatorDatum, ref T, ref B, ref R, ref L,
                 ref TR, ref RB, ref BL, ref TL);
             var smartAnimation = GetSmartAnimation(T, R, B, L, BL, RB, TR, TL);
-            // Reset here because the cursor is shared; a leftover value would skip the first
-            // fallbacks of this id.
-            smartFallbackIndex = 0;
-            return TryGetSmartAnimation(animatorDatum, smartAnimation, smartAnimation);
+            return TryGetSmartAnimation(animatorDatum, smartAnimation);
         }
         public static DVAnimator InitSpriteSmart(DVTileWorld world, DVTile tile, DVRenderer dvRenderer, Sprite[] sprites,
             DVAnimatorDatum animatorDatum)
@@ -297,7 +299,7 @@
             SmartAnimations[SmartAnimation.ARB] = new List<string> {SmartAnimation.R};
             SmartAnimations[SmartAnimation.ABL] = new List<string> {SmartAnimation.L};
             SmartAnimations[SmartAnimation.RL] = new List<string> {SmartAnimation.S};
-            // TB tries S first, then T.
+            // TB tries S first, then T. S leads to T as well, and the chain keeps T only once.
             SmartAnimations[SmartAnimation.TB] = new List<string> {SmartAnimation.S, SmartAnimation.T};
             SmartAnimations[SmartAnimation.C] = new List<string> {SmartAnimation.B};
             SmartAnimations[SmartAnimation.S] = new List<string> {SmartAnimation.T};
@@ -310,39 +312,58 @@
             SmartAnimations[SmartAnimation.FTR] = new List<string> {SmartAnimation.C};
             SmartAnimations[SmartAnimation.FRB] = new List<string> {SmartAnimation.C};
             SmartAnimations[SmartAnimation.FBL] = new List<string> {SmartAnimation.C};
-        }
-        /// <summary>
-        /// Looks up the current id and, on a miss, asks for the next fallback of the initial id
-        /// rather than of the id just tried, so fallbacks do not chain. Example: BET misses, then C
-        /// is tried, then the list is used up and NULL is tried, and (null, 0) is returned. C's own
-        /// fallback B is never used here.
-        /// </summary>
-        private static (DVAnimationDatum, int) TryGetSmartAnimation(DVAnimatorDatum animatorDatum, 
-            string initialSmartAnimation, string smartAnimation)
-        {
-            while (true)
-            {
-                var animation = DVTileObjectAnimator.GetByAnimationId(animatorDatum.Animations, smartAnimation);
+            // The chains follow entries of the whole table, so they are built only once it is full.
+            foreach (var entry in SmartAnimations)
+                SmartFallbackChains[entry.Key] = BuildSmartFallbackChain(entry.Key, entry.Value);
+        }
+        /// <summary>
+        /// Expands the direct fallbacks of one id into the full list of ids to try. The direct ones
+        /// keep their order and come first, so a distant fallback never wins over a listed one.
+        /// Example: BET lists C and C lists B, which gives C, B, NULL.
+        /// </summary>
+        private static List<string> BuildSmartFallbackChain(string smartAnimation, List<string> directFallbacks)
+        {
+            var chain = new List<string>(directFallbacks);
+            // The chain grows while it is walked, so fallbacks of any depth are reached.
+            for (var i = 0; i < chain.Count; i++)
+            {
+                if (!SmartAnimations.TryGetValue(chain[i], out var nextFallbacks)) continue;
+                foreach (var nextFallback in nextFallbacks)
+                {
+                    // Skipping known ids also ends the walk if entries ever point at each other.
+                    if (nextFallback != smartAnimation && !chain.Contains(nextFallback))
+                        chain.Add(nextFallback);
+                }
+            }
+            chain.Add(SmartAnimation.NULL);
+            return chain;
+        }
+        /// <summary>
+        /// Looks up the id and, on a miss, every id of its fallback chain in order. Example: when
+        /// BET and C are both missing, C's own fallback B is tried before NULL. Returns (null, 0)
+        /// once NULL itself has been looked up and missed.
+        /// </summary>
+        private static (DVAnimationDatum, int) TryGetSmartAnimation(DVAnimatorDatum animatorDatum, string smartAnimation)
+        {
+            var animation = DVTileObjectAnimator.GetByAnimationId(animatorDatum.Animations, smartAnimation);
+            if (animation.Item1 != null)
+                return animation;
+            foreach (var fallback in GetSmartFallbackChain(smartAnimation))
+            {
+                animation = DVTileObjectAnimator.GetByAnimationId(animatorDatum.Animations, fallback);
                 if (animation.Item1 != null)
                     return animation;
-                // The loop ends once NULL itself has been looked up and missed.
-                if (smartAnimation == SmartAnimation.NULL)
-                    return (null, 0);
-                smartAnimation = GetSmartFallback(initialSmartAnimation);
-            }
-        }
-        private static string GetSmartFallback(string initialSmartAnimation)
-        {
+            }
+            return (null, 0);
+        }
+        private static List<string> GetSmartFallbackChain(string smartAnimation)
+        {
+            if (SmartFallbackChains.TryGetValue(smartAnimation, out var chain))
+                return chain;
             // Ids with no entry, such as the plain sides T, R, B, L and the plain corners, log a
             // warning on a miss and go straight to NULL.
-            if (!SmartAnimations.TryGetValue(initialSmartAnimation, out var fallbackList))
-            {
-                DVConsole.LogWarning($"[DVTileObject] SmartAnimation:{initialSmartAnimation} doesn't exist in fallbacks");
-                return SmartAnimation.NULL;
-            }
-            var result = smartFallbackIndex < fallbackList.Count ? fallbackList[smartFallbackIndex] : SmartAnimation.NULL;
-            smartFallbackIndex++;
-            return result;
+            DVConsole.LogWarning($"[DVTileObject] SmartAnimation:{smartAnimation} doesn't exist in fallbacks");
+            return EmptySmartFallbackChain;
         }
     }
 }
